The segment labels such as "LOOP NAME" and the segment kinds they stand for are tied together in three separate hand-kept lists: the label texts, the label-to-kind mapping and the kind-to-label mapping. Nothing checks that the two directions agree. A kind entered in one and forgotten in the other compiles cleanly and then silently reads back as Unknown or shows an empty label. Please state each pairing once, so both conversions always follow the same source. Every label, every result for known, unknown or unlabelled input, and the existing public members must stay exactly as they are.

The class converts between a segment label and a NameOrder member in both directions, and today that knowledge is spread over three places. There are twenty private string constants with the label texts, a switch in GetAttribute that goes from text to member, and a second switch in GetAttributeName that goes from member to text. Each switch has twenty cases plus a default. Adding one labelled kind therefore means an enum member, a constant, a case in one method and a case in the other.

The real weakness is what happens when one of those steps is missed. Both switches end in a default that is a legitimate answer: NameOrder.Unknown in one, string.Empty in the other. A forgotten case falls into that default with no compiler complaint and no exception. A kind present only in GetAttributeName would show its label properly and then come back as Unknown when the same label is read. A kind present only in GetAttribute would be recognised on reading and have an empty name afterwards. A case returning the wrong neighbour, say LoopPrefix for the suffix label, is equally quiet.

This matters because both sides of the conversion feed other code. The search filter control writes GetAttributeName followed by a colon as a field caption, so an empty result leaves a bare colon on screen. The database interface asks for the same name when it works with a segment's order, so a wrong label probably reaches a lookup there as well. I have no evidence that the twenty pairs disagree now; reading the two switches side by side, they match. The point is that they match only by care.

What I want is one statement per pair from which both directions follow. I settle on two private static dictionaries, _labelByAttribute and _attributeByLabel, filled by a small AddLabel helper that writes both at once. The static constructor calls it once per labelled kind. With that shape it is no longer possible to enter a pair in one direction only, because no code path writes just one of the dictionaries.

I considered keeping GetAttributeName as a switch and having GetAttribute loop over all enum values, comparing each name with the input. That also gives a single source, and with so few members speed is no concern. But it needs special handling so that blank input does not match the empty name of an unlabelled member, and the returned member would depend on the order of the loop. Two dictionaries have neither trap. Another option is to derive labels from the member names, which fails at once on "P&ID" and on "LOOP MEASURED VAR." with its trailing period.

The constants then have no remaining purpose. They exist so that two switches can share one spelling, and once each label is written in exactly one call, a constant would only be another place to keep in step. They are private, so nothing outside the class can refer to them. The LOOP and TAG constants are a different matter: they serve GetAttributeType, which converts in one direction only and has no counterpart to drift from, so I leave them.

The normalising of the input has to stay precisely as it is. GetAttribute calls field.Trim().ToUpper() and compares the outcome exactly. A dictionary keyed by string uses ordinal equality by default, which is the same comparison a string switch makes. I am tempted by a case-insensitive comparer in place of ToUpper, but ToUpper follows the current culture and the comparer would not, so some inputs could change their result under certain cultures. That is a separate decision and not part of this work, so the expression goes into the lookup unchanged.

Take " loop name " as an example. Under the present lines it is trimmed and uppercased to "LOOP NAME", hits the LOOP_NAME case and gives NameOrder.LoopName. Under the new lines the same expression produces the same key, the dictionary finds it, and the result is again NameOrder.LoopName. In the other direction, NameOrder.UnitNumber gives "UNIT NUMBER" from its case today and "UNIT NUMBER" from its table entry afterwards.

The miss needs more attention. When TryGetValue fails, it sets its out argument to the default of the type, and the zero value of this enum is AreaName, not Unknown. Returning the out variable without looking at the boolean would turn "LOOP MEASURED VAR", typed without its period, into AreaName. Today that input falls to the default and gives Unknown. The new code returns the variable only when the lookup succeeds and otherwise returns NameOrder.Unknown explicitly, and I put a short comment there because the trap is easy to fall into later.

The unlabelled members work the same way in reverse. Unknown, ApprovalStatus and the supplier code member have no case in GetAttributeName now and get string.Empty. They get no table entry, so the lookup misses and string.Empty comes back, never the null that a failed lookup leaves in the out variable. A number cast to NameOrder that matches no member takes the same route. A null field still fails on Trim before any lookup, with the same exception as now; I do not want to alter that contract in passing.

There is one trade I should be honest about. Two cases with the same label are a compile error in a switch, while a repeated key in a dictionary is found only at run time. Because AddLabel uses Add and not the indexer, a repeated label or a repeated member throws as soon as the static constructor runs, which is at the first use of the class, and it surfaces as a type initialization failure. That is loud and affects every use, so no test that touches the class could overlook it. Using the indexer would let the later entry quietly win, which is the very kind of silence I am trying to get rid of.

Initialization order and threading are both simple here. Static field initializers run before the body of the static constructor, so both dictionaries exist when the first AddLabel call arrives. The runtime runs the static constructor once, and the new lines write to the dictionaries nowhere else, so later concurrent reads are safe. The enum itself keeps its members and their order, which matters because numeric values may be relied on elsewhere. The file needs System.Collections.Generic for the dictionary type, and nothing beyond the standard library.

Some comments have to follow the code. The opening description says the labels are held in the constants, and the remark on NameOrder says two members have no label constant; both would mislead once the table exists. The warning that labels must stay uppercase is still true, since the key is stored as written and the input is uppercased, so I keep it beside the dictionaries. The note about the trailing period moves next to the entries, where someone tidying punctuation would see it.

A test should pin down the whole contract and not just a sample. I would check all twenty pairs literally in both directions, so that a typing slip in the table shows up as a wrong label. Then I would walk every value of NameOrder and assert that a non-empty name converts back to the same member, and that exactly the three unlabelled members give an empty name. Finally, blank text and "LOOP MEASURED VAR" without the period should both give Unknown, which guards the zero-value trap.

@@ -3,10 +3,11 @@
  * text against it. A caller builds it with the segment's NameOrder, then sets Type, Format, Size,
  * Required and Prefix. GenerateValue and IsValidComponent read those settings, so the settings
  * must be assigned first. The static GetAttribute and GetAttributeName convert between the
- * uppercase labels held in the constants and NameOrder values. GetAttributeType gives the label
- * for a Loop or Tag type.
+ * uppercase labels and NameOrder values, both reading the one set of pairs entered in the static
+ * constructor. GetAttributeType gives the label for a Loop or Tag type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BeaconRCM
 {
@@ -22,41 +23,29 @@
         private const string TAG = "Instrument (Conventional)";
         private NameType _format;
         /// <summary>
-        /// These are the canonical segment labels. GetAttribute matches trimmed, uppercased input
-        /// against them and GetAttributeName returns them, so each label must stay uppercase to be
-        /// matchable; the trailing period in "LOOP MEASURED VAR." is part of its label.
-        /// </summary>
-        private const string AREA_NAME = "AREA NAME";
+        /// The canonical segment label of each labelled NameOrder, as GetAttributeName returns it.
+        /// Only AddLabel writes to this table and to _attributeByLabel, so the two always hold the
+        /// same pairs.
+        /// </summary>
+        private static readonly Dictionary<NameOrder, string> _labelByAttribute =
+            new Dictionary<NameOrder, string>();
+        /// <summary>
+        /// The same pairs keyed by label. GetAttribute looks up trimmed, uppercased input here, so
+        /// each label must stay uppercase to be matchable.
+        /// </summary>
+        private static readonly Dictionary<string, NameOrder> _attributeByLabel =
+            new Dictionary<string, NameOrder>();
         /// <summary>
         /// _size is both the pad width in GenerateValue and the maximum length in IsValidComponent.
         /// It starts at zero, so until it is set, any non-empty component fails validation.
         /// </summary>
         private int _size;
-        private const string COMPONENT_NUMBER = "COMPONENT NUMBER";
         private bool _required;
-        private const string COMPONENT_PREFIX = "COMPONENT PREFIX";
         /// <summary>
         /// _prefix goes before every generated value except an empty suffix. A null prefix adds
         /// nothing, because string concatenation treats null as empty.
         /// </summary>
         private string _prefix;
-        private const string COMPONENT_SUFFIX = "COMPONENT SUFFIX";
-        private const string EQUIPMENT = "EQUIPMENT";
-        private const string FREE_SEGMENT = "FREE SEGMENT";
-        private const string INSTRUMENT_TYPE = "INSTRUMENT TYPE";
-        private const string LINE = "LINE";
-        private const string LOOP_FUNCTION = "LOOP FUNCTION";
-        private const string LOOP_MEASURED_VAR = "LOOP MEASURED VAR.";
-        private const string LOOP_NAME = "LOOP NAME";
-        private const string LOOP_NUMBER = "LOOP NUMBER";
-        private const string LOOP_PARAMETER_AREA = "LOOP PARAMETER AREA";
-        private const string LOOP_PREFIX = "LOOP PREFIX";
-        private const string LOOP_SUFFIX = "LOOP SUFFIX";
-        private const string PID = "P&ID";
-        private const string PLANT_NAME = "PLANT NAME";
-        private const string TAG_NUMBER = "TAG NUMBER";
-        private const string UNIT_NAME = "UNIT NAME";
-        private const string UNIT_NUMBER = "UNIT NUMBER";
 
         public enum AttributeType
         {
@@ -65,7 +54,8 @@
         }
 
         /// <summary>
-        /// ApprovalStatus and MELRADEX_SUPPLIER_CODE have no label constant. GetAttribute never
+        /// A member gets its label from an AddLabel call in the static constructor.
+        /// ApprovalStatus and the supplier code member have no such entry. GetAttribute never
         /// returns them, and GetAttributeName gives an empty string for them, as it does for
         /// Unknown.
         /// </summary>
@@ -191,6 +181,45 @@
         }
 
         /// <summary>
+        /// Enters every labelled segment kind, once each. This is the only place where a label is
+        /// tied to its NameOrder.
+        /// </summary>
+        static NameComponent()
+        {
+            AddLabel(NameOrder.AreaName, "AREA NAME");
+            AddLabel(NameOrder.ComponentNumber, "COMPONENT NUMBER");
+            AddLabel(NameOrder.ComponentPrefix, "COMPONENT PREFIX");
+            AddLabel(NameOrder.ComponentSuffix, "COMPONENT SUFFIX");
+            AddLabel(NameOrder.Equipment, "EQUIPMENT");
+            AddLabel(NameOrder.FreeSegment, "FREE SEGMENT");
+            AddLabel(NameOrder.InstrumentType, "INSTRUMENT TYPE");
+            AddLabel(NameOrder.Line, "LINE");
+            AddLabel(NameOrder.LoopFunction, "LOOP FUNCTION");
+            // The trailing period is part of the label.
+            AddLabel(NameOrder.LoopMeasuredVar, "LOOP MEASURED VAR.");
+            AddLabel(NameOrder.LoopName, "LOOP NAME");
+            AddLabel(NameOrder.LoopNumber, "LOOP NUMBER");
+            AddLabel(NameOrder.LoopParameterArea, "LOOP PARAMETER AREA");
+            AddLabel(NameOrder.LoopPrefix, "LOOP PREFIX");
+            AddLabel(NameOrder.LoopSuffix, "LOOP SUFFIX");
+            AddLabel(NameOrder.PID, "P&ID");
+            AddLabel(NameOrder.PlantName, "PLANT NAME");
+            AddLabel(NameOrder.TagNumber, "TAG NUMBER");
+            AddLabel(NameOrder.UnitName, "UNIT NAME");
+            AddLabel(NameOrder.UnitNumber, "UNIT NUMBER");
+        }
+
+        /// <summary>
+        /// Records one pair in both directions. Add throws on a repeated member or label, so a
+        /// conflicting entry fails at the first use of the class.
+        /// </summary>
+        private static void AddLabel(NameOrder attribute, string label)
+        {
+            _labelByAttribute.Add(attribute, label);
+            _attributeByLabel.Add(label, attribute);
+        }
+
+        /// <summary>
         /// Builds the text for this segment: the trimmed value, padded on the right to Size and
         /// preceded by Prefix. A suffix that is null or blank after trimming yields an empty string
         /// with no prefix, so a missing suffix vanishes from the name. Any other null value still
@@ -220,51 +249,13 @@
         /// </summary>
         public static NameOrder GetAttribute(string field)
         {
-            switch (field.Trim().ToUpper())
-            {
-                case AREA_NAME:
-                    return NameOrder.AreaName;
-                case COMPONENT_NUMBER:
-                    return NameOrder.ComponentNumber;
-                case COMPONENT_PREFIX:
-                    return NameOrder.ComponentPrefix;
-                case COMPONENT_SUFFIX:
-                    return NameOrder.ComponentSuffix;
-                case EQUIPMENT:
-                    return NameOrder.Equipment;
-                case FREE_SEGMENT:
-                    return NameOrder.FreeSegment;
-                case INSTRUMENT_TYPE:
-                    return NameOrder.InstrumentType;
-                case LINE:
-                    return NameOrder.Line;
-                case LOOP_FUNCTION:
-                    return NameOrder.LoopFunction;
-                case LOOP_MEASURED_VAR:
-                    return NameOrder.LoopMeasuredVar;
-                case LOOP_NAME:
-                    return NameOrder.LoopName;
-                case LOOP_NUMBER:
-                    return NameOrder.LoopNumber;
-                case LOOP_PARAMETER_AREA:
-                    return NameOrder.LoopParameterArea;
-                case LOOP_PREFIX:
-                    return NameOrder.LoopPrefix;
-                case LOOP_SUFFIX:
-                    return NameOrder.LoopSuffix;
-                case PID:
-                    return NameOrder.PID;
-                case PLANT_NAME:
-                    return NameOrder.PlantName;
-                case TAG_NUMBER:
-                    return NameOrder.TagNumber;
-                case UNIT_NAME:
-                    return NameOrder.UnitName;
-                case UNIT_NUMBER:
-                    return NameOrder.UnitNumber;
-                default:
-                    return NameOrder.Unknown;
-            }
+            NameOrder attribute;
+            if (_attributeByLabel.TryGetValue(field.Trim().ToUpper(), out attribute))
+            {
+                return attribute;
+            }
+            // On a miss the out value is AreaName, the enum's zero, so it must not be returned.
+            return NameOrder.Unknown;
         }
 
 
@@ -274,51 +265,12 @@
         /// </summary>
         public static string GetAttributeName(NameOrder attribute)
         {
-            switch (attribute)
-            {
-                case NameOrder.AreaName:
-                    return AREA_NAME;
-                case NameOrder.ComponentNumber:
-                    return COMPONENT_NUMBER;
-                case NameOrder.ComponentPrefix:
-                    return COMPONENT_PREFIX;
-                case NameOrder.ComponentSuffix:
-                    return COMPONENT_SUFFIX;
-                case NameOrder.Equipment:
-                    return EQUIPMENT;
-                case NameOrder.FreeSegment:
-                    return FREE_SEGMENT;
-                case NameOrder.InstrumentType:
-                    return INSTRUMENT_TYPE;
-                case NameOrder.Line:
-                    return LINE;
-                case NameOrder.LoopFunction:
-                    return LOOP_FUNCTION;
-                case NameOrder.LoopMeasuredVar:
-                    return LOOP_MEASURED_VAR;
-                case NameOrder.LoopName:
-                    return LOOP_NAME;
-                case NameOrder.LoopNumber:
-                    return LOOP_NUMBER;
-                case NameOrder.LoopParameterArea:
-                    return LOOP_PARAMETER_AREA;
-                case NameOrder.LoopPrefix:
-                    return LOOP_PREFIX;
-                case NameOrder.LoopSuffix:
-                    return LOOP_SUFFIX;
-                case NameOrder.PID:
-                    return PID;
-                case NameOrder.PlantName:
-                    return PLANT_NAME;
-                case NameOrder.TagNumber:
-                    return TAG_NUMBER;
-                case NameOrder.UnitName:
-                    return UNIT_NAME;
-                case NameOrder.UnitNumber:
-                    return UNIT_NUMBER;
-                default:
-                    return string.Empty;
-            }
+            string label;
+            if (_labelByAttribute.TryGetValue(attribute, out label))
+            {
+                return label;
+            }
+            return string.Empty;
         }
 
         /// <summary>
